The locator code of a vale can only be produced, never read back. Someone holding "3-157-07" has no supported way to learn which filial issued it or which sequence value it carries, so any consumer must take the text apart with its own idea of the format. We want the rule class to recover the filial id and sequence from a code, tolerating surrounding spaces, and to say without an exception when a text is not a code it could have produced. It should also return the issuing filial's record, raising the usual business error for an invalid code or missing filial. Generated codes must stay exactly as today.

GerarCodigoLocalizador loads the filial, takes a value of the sequence, draws a remainder and joins the three with string.Format and the pattern "{0}-{1}-{2}". The layout of the code therefore exists only inside that return statement and the PadLeft line just above it. Nothing beside it goes in the opposite direction, although the code carries the filial id and the sequence value in plain sight.

That matters because the format has small rules that are easy to get wrong from outside. The last part is always two digits, padded with a zero, and the remainder by 99 means it runs from 00 to 98. A consumer that splits on the hyphen and converts the pieces would happily take "3-157-7" or "3-157-99", neither of which the generator can produce. The class that writes the format is the right place to read it, so that both directions change together.

I want two levels of answer. The first is purely textual: given a string, say whether it is a locator code and, if so, hand over the filial id and the sequence. A mistyped code is an ordinary outcome there, so a boolean with out parameters fits better than an exception. The second goes to the repository and returns the FIL_Filial record. A caller asking for a record cannot continue without one, so that level throws RegraDeNegocioException, as the generator already does when the filial is missing.

For the textual level I considered a regular expression. It would describe the digits well enough, but it would be a second statement of the format sitting next to string.Format, and the numeric ranges would still need parsing afterwards. Instead I move the composition into a private MontarCodigoLocalizador, which both the generator and the reader use. The reader parses the three pieces, composes the code again from the numbers and compares the result with the text. Whatever does not come back identical is not a code of ours.

Take "3-157-07". Under the present lines, filial 3, sequence 157 and remainder 7 produce that string, and there the story ends. With the new lines the same three values still produce it, and InterpretarCodigoLocalizador returns true for it with idFilial 3 and sequencia 157. Now take "3-157-7". It splits into three pieces and all of them parse, but composing 3, 157 and 7 gives "3-157-07", which differs from the input, so the answer is false and both out values are 0.

The comparison handles leading zeros in the same way: "03-157-07" parses as 3, 157 and 7 and is then refused, because the generator never pads the filial. It cannot catch a suffix of 99, though, since "3-157-99" composes back to itself. That needs its own bound, and the bound has to be the very number used for the remainder. I therefore name it BaseComplemento and use it in both places, instead of having a second 99 that could drift away from the first.

Parsing uses NumberStyles.None with the invariant culture, so signs, inner spaces and thousands separators are refused at once and the machine's regional settings play no part. This is what requires System.Globalization. A text such as "-3-157-07" does not even get that far, because it splits into four pieces. A filial piece of 40000 fails because it does not fit in a short, which is the type the generator accepts for the filial. An overlong sequence fails on int for the same reason, with no overflow exception.

Null and blank input deserve a plain false as well. I turn null into an empty string before trimming; an empty string splits into one piece and fails the length test. Trimming the ends is a deliberate kindness for codes that are typed or pasted, so " 3-157-07 " is accepted. The rebuilt code is compared with the trimmed text, otherwise the tolerance would be undone immediately. Spaces inside the code remain an error.

The record lookup would need the same load and null test that the generator has. I extract those lines into CarregarFilial, taking the repository as a parameter. That parameter is important: the sequence is incremented through the same repository session that loaded the filial, so the generator must go on passing its own repository and not have one created for it inside the helper. The message "Registro da filial não encontrado." and the moment at which it is thrown, before the sequence is touched, do not move.

A true answer from the reader means only that the text has the right shape. It does not prove that a vale with that code was ever issued, nor that the filial exists; "0-0-00" passes the textual level too. Checking existence belongs to the second method as far as the filial goes. Looking up the vale itself would need an entity that I have no reason to bring in here, so I leave it out and keep the comment above the method clear about the limit.

For existing callers nothing should change. GerarCodigoLocalizador keeps its name, parameter and result, and current use expects codes such as the filial id followed by "-1-" and two digits, then "-2-" on the next call, and a RegraDeNegocioException for filial 999. Replacing the literal 99 by a constant of equal value leaves the remainder as it is, and the padding still goes to two characters.

A test should pin the round trip: generate a code, read it back and find the same filial id and sequence. Beside that I would fix the refusals: null, blank, two or four pieces, "3-157-7", "03-157-07", "3-157-99" and a filial piece above 32767, each returning false with zeros. For the record lookup, a malformed code should throw with "Código localizador inválido.", a well-formed code for filial 999 should throw the existing message, and reading a code between two generations should not advance the sequence.

@@ -3,7 +3,8 @@
  * on the validation type, and only inclusion runs checks. Each failed check appends a message to
  * the shared inconformidades list instead of throwing. GerarCodigoLocalizador is static and
  * separate: it needs an existing filial, consumes one value of a named sequence and adds a
- * two-digit random suffix.
+ * two-digit random suffix. InterpretarCodigoLocalizador and ObterFilialDoCodigoLocalizador go the
+ * other way: they read such a code back and never consume a sequence value.
  */
 using ERP.API.Dominio;
 using ERP.API.Dominio.Entidades.Pessoas;
@@ -14,6 +15,7 @@
 using ERP.API.RegraDeNegocio.Regras.Geral;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -22,6 +24,13 @@
 {
 	public class PES_Vale_CreditoRN : EntidadeRN
 	{
+		#region Constantes
+
+		// Divisor of the random suffix of the locator code, so the suffix is always below it.
+		private const int BaseComplemento = 99;
+
+		#endregion
+
 		#region Construtores
 
 		public PES_Vale_CreditoRN(IModel model, TipoDeValidacao tipoVal, IList<RegraInvalida> inconformidades)
@@ -87,11 +96,7 @@
 		{
 			IRepositorio<IEntidade> repositorio = RepositorioFactory<IEntidade>.CriarRepositorio();
 
-			FIL_Filial modelFilial = repositorio.Retorna<FIL_Filial>(idFilial);
-			if (modelFilial == null)
-			{
-				throw new RegraDeNegocioException("Registro da filial não encontrado.");
-			}
+			FIL_Filial modelFilial = CarregarFilial(repositorio, idFilial);
 
 			// The sequence is incremented through the same repository session that loaded the
 			// filial.
@@ -104,10 +109,72 @@
 			}
 			// The remainder by 99 gives 0..98, which is padded to two digits. For example, filial
 			// 3, sequence 157 and remainder 7 give "3-157-07".
-			int valorAleatorio = (int)(BitConverter.ToUInt32(bytesAleatorios, 0) % 99);
-			string valorComplemento = valorAleatorio.ToString().PadLeft(2, '0');
+			int valorAleatorio = (int)(BitConverter.ToUInt32(bytesAleatorios, 0) % BaseComplemento);
 
-			return string.Format("{0}-{1}-{2}", modelFilial.Id_Filial.ToString(), sequencia, valorComplemento);
+			return MontarCodigoLocalizador(modelFilial.Id_Filial, sequencia, valorAleatorio);
+		}
+
+		// Reads the filial id and the sequence value out of a locator code, ignoring spaces around
+		// it. Only the format is checked: true does not mean that the filial or the vale exists.
+		// When the result is false, both out values are 0.
+		public static bool InterpretarCodigoLocalizador(string codigo, out short idFilial, out int sequencia)
+		{
+			idFilial = 0;
+			sequencia = 0;
+
+			string codigoLimpo = (codigo ?? string.Empty).Trim();
+			string[] partes = codigoLimpo.Split('-');
+			short filialLida;
+			int sequenciaLida;
+			int complementoLido;
+
+			// Building the code again from its numbers rejects texts that parse but are never
+			// generated, such as "03-157-07" or "3-157-7".
+			if (partes.Length != 3
+				|| !short.TryParse(partes[0], NumberStyles.None, CultureInfo.InvariantCulture, out filialLida)
+				|| !int.TryParse(partes[1], NumberStyles.None, CultureInfo.InvariantCulture, out sequenciaLida)
+				|| !int.TryParse(partes[2], NumberStyles.None, CultureInfo.InvariantCulture, out complementoLido)
+				|| complementoLido >= BaseComplemento
+				|| MontarCodigoLocalizador(filialLida, sequenciaLida, complementoLido) != codigoLimpo)
+			{
+				return false;
+			}
+
+			idFilial = filialLida;
+			sequencia = sequenciaLida;
+
+			return true;
+		}
+
+		// Returns the filial that issued the code, and throws if the code or the filial is invalid.
+		public static FIL_Filial ObterFilialDoCodigoLocalizador(string codigo)
+		{
+			short idFilial;
+			int sequencia;
+			if (!InterpretarCodigoLocalizador(codigo, out idFilial, out sequencia))
+			{
+				throw new RegraDeNegocioException("Código localizador inválido.");
+			}
+
+			return CarregarFilial(RepositorioFactory<IEntidade>.CriarRepositorio(), idFilial);
+		}
+
+		private static string MontarCodigoLocalizador(short idFilial, int sequencia, int complemento)
+		{
+			string valorComplemento = complemento.ToString().PadLeft(2, '0');
+
+			return string.Format("{0}-{1}-{2}", idFilial.ToString(), sequencia, valorComplemento);
+		}
+
+		private static FIL_Filial CarregarFilial(IRepositorio<IEntidade> repositorio, short idFilial)
+		{
+			FIL_Filial modelFilial = repositorio.Retorna<FIL_Filial>(idFilial);
+			if (modelFilial == null)
+			{
+				throw new RegraDeNegocioException("Registro da filial não encontrado.");
+			}
+
+			return modelFilial;
 		}
 
 		#endregion
